Cafe IP entries that expire at the same moment show up in an unpredictable order, and that order can change every time the list is rebuilt. Entries with equal expiry times should be listed by address, lowest first, so the list stays put between updates.

Each rebuild clears the collection, adds every entry and then sorts it through `PCCafeIPInfo.Compare`. That comparison looks only at `m_expireTime.Ticks` and returns 0 when the ticks are equal. The `listCafeIP.Sort` doc already warns that `List.Sort` is not stable, so entries that compare equal can come out in any order. Cafe ranges are often entered in batches with the same expiry, so those entries can reorder on every refresh. That looks random to the user.

The fix belongs in `Compare` itself, because that comparer defines the list's order. When the expiry ticks are equal, I compare the packed `m_ip` next. The `IP` setter builds that value from a byte array whose highest index holds the first dotted part. On a little-endian host that part becomes the most significant byte, so comparing the numbers gives ordinary address order. I considered writing a stable sort in `listCafeIP.Sort`, but that only preserves insertion order, and insertion order is whatever the context hands over. An explicit secondary key is simpler and gives the same result no matter how the input arrives.

Only entries with both the same expiry and the same address still compare as 0. They are indistinguishable in the list, so the instability left in `List.Sort` no longer shows. I am updating the `Compare` doc and the `Sort` doc to say this. The anonymous method that adapts `Compare` to `Comparison<T>` needs no change. Nothing else in the program's contract changes: `IPBytes`, `IP` and `GetItem` behave as before, and only the order among equal-expiry entries becomes fixed. A test should feed `UpdateIPInfoList` two entries with one expiry, given in descending address order. It should then check the resulting `IPList`, and run a second pass with the input reversed.

For example, take 10.0.0.5 and 10.0.0.2 with the same expiry. Today `Compare` returns 0, so their final positions depend on how `List.Sort` partitions the input. With the change, 10.0.0.2 packs to 0x0A000002, which is below 0x0A000005. It therefore always lands first, while an earlier expiry still wins over any address.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// Orders by expiry time, earliest first. The instance it is called on plays no part, and
-        /// both arguments must be PCCafeIPInfo or the cast throws.
+        /// Orders by expiry time, earliest first. Entries that expire at the same moment are
+        /// ordered by address, lowest first, using the packed value whose highest byte is the
+        /// first dotted part. The instance it is called on plays no part, and both arguments must
+        /// be PCCafeIPInfo or the cast throws.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -96,6 +98,14 @@
                 return 1;
             }
             else if (((PCCafeIPInfo)x).m_expireTime.Ticks < ((PCCafeIPInfo)y).m_expireTime.Ticks)
+            {
+                return -1;
+            }
+            else if (((PCCafeIPInfo)x).m_ip > ((PCCafeIPInfo)y).m_ip)
+            {
+                return 1;
+            }
+            else if (((PCCafeIPInfo)x).m_ip < ((PCCafeIPInfo)y).m_ip)
             {
                 return -1;
             }
@@ -112,7 +122,8 @@
         /// Reorders in place with Move, which keeps the same item objects and raises move
         /// notifications instead of a reset. When step i runs, positions 0 to i-1 already hold
         /// their sorted items, so IndexOf finds the next item at i or later. List.Sort is not
-        /// stable, so items that compare equal may change order.
+        /// stable, so items that compare equal may change order; with PCCafeIPInfo.Compare only
+        /// entries sharing both expiry time and address compare equal.
         /// </summary>
         public void Sort(Comparison<PCCafeIPInfo> comparison)
         {
